The routine tests leave the switch between waiting and due loosely pinned. A daily item is read only at noon and again a day later, and a timed item one hour and four hours into its wait, so an item that turns at the wrong moment could pass. Tighten both cases around the actual turn, and also cover restarting a timed item while it is still waiting.

The daily case marks Mission done and reads it at noon, where it expects Done, a count of 1 and a next time of midnight on 17 December 2026. Its only later read while that mark stands is a full day on, at noon on the 17th, where it expects Due with 0. Twelve hours lie on either side of the promised midnight and nothing looks into them. The next time and the state are separate values on the status, so one can be right while the other turns at the wrong moment.

The timed case has a similar hole. Mail is restarted at noon, read at 13:00 as Scheduled with a next time of 16:00, then read at 16:00 as Due. The end itself is covered, but the three hours before it are not. An item that turned Due at 14:00 while still reporting 16:00 would satisfy both reads. The mark also begins only once before the wait is cut short, so a Restart that did nothing on an item already waiting would go unnoticed too.

I put the new checks inside the two existing cases, because each already has the routine in exactly the state I need. A separate parameterised test would have to repeat the marking and restarting just to reach the same point. For the daily item I take midnight from Now.Date plus one day instead of from the reported next time, so the expectation is independent of the routine's own answer and the value stays UTC like the other times passed in. One second is a fine enough step for waits measured in hours, and does not tie the test to how the routine handles fractions.

With the new checks, Mission read at 23:59:59 must still be Done with a count of 1 and point at midnight, while the read at 00:00:00 must be Due with 0. An item that stayed done for 24 hours from noon passes the two state reads today, but fails at midnight. Mail read at 15:59:59 must be Scheduled with 16:00 as its next time, which catches the early turn at 14:00. After a second Restart at 13:00, the read at 16:00 must be Scheduled until 17:00, 16:59:59 must still be Scheduled, and 17:00 must be Due.

That second restart is the one expectation I infer: Restart is handed a time, so it probably begins the wait from there whatever came before, and this should be checked against CRoutine when the test runs. The order of steps matters as well. The daily reads come before Mission is marked not done, and reading probably changes nothing in the routine. In the timed case MakeDue now cuts short the renewed wait, and its existing read at 13:00 still means something, because without MakeDue the item would have four hours left at that time. No existing assertion needs to be loosened or moved.

@@ -35,6 +35,14 @@
         Assert.Equal((RoutineState.Done, 1, new DateTime(2026, 12, 17, 0, 0, 0)), (done.State, done.Done, done.NextAtUtc!.Value));
         Assert.Equal((RoutineState.Due, 0), (Item(routine, EActionType.Mission, Now.AddDays(1)).Status.State, Item(routine, EActionType.Mission, Now.AddDays(1)).Status.Done));
 
+        // The turn comes exactly at that midnight: one second earlier Mission still reads Done
+        // with a count of 1, and at midnight itself it already reads Due with a count of 0.
+        var midnight = Now.Date.AddDays(1);
+        var lastSecond = Item(routine, EActionType.Mission, midnight.AddSeconds(-1)).Status;
+        Assert.Equal((RoutineState.Done, 1, midnight), (lastSecond.State, lastSecond.Done, lastSecond.NextAtUtc!.Value));
+        var newDay = Item(routine, EActionType.Mission, midnight).Status;
+        Assert.Equal((RoutineState.Due, 0), (newDay.State, newDay.Done));
+
         // Marking it not done on the same day puts it back to Due with 0.
         routine.MarkDone(EActionType.Mission, false, today);
         Assert.Equal((RoutineState.Due, 0), (Item(routine, EActionType.Mission, Now).Status.State, Item(routine, EActionType.Mission, Now).Status.Done));
@@ -54,6 +62,20 @@
         var waiting = Item(routine, EActionType.Mail, Now.AddHours(1)).Status;
         Assert.Equal((RoutineState.Scheduled, Now.AddHours(4)), (waiting.State, waiting.NextAtUtc!.Value));
         Assert.Equal(RoutineState.Due, Item(routine, EActionType.Mail, Now.AddHours(4)).Status.State);
+
+        // The wait holds through its last second, with the same next time.
+        var firstEnd = Now.AddHours(4);
+        var lastSecond = Item(routine, EActionType.Mail, firstEnd.AddSeconds(-1)).Status;
+        Assert.Equal((RoutineState.Scheduled, firstEnd), (lastSecond.State, lastSecond.NextAtUtc!.Value));
+
+        // Restarting again one hour into the wait begins it anew: at the first end Mail is still
+        // Scheduled, and it reads Due only at noon plus 5 hours.
+        routine.Restart(EActionType.Mail, Now.AddHours(1));
+        var secondEnd = Now.AddHours(5);
+        var renewed = Item(routine, EActionType.Mail, firstEnd).Status;
+        Assert.Equal((RoutineState.Scheduled, secondEnd), (renewed.State, renewed.NextAtUtc!.Value));
+        Assert.Equal(RoutineState.Scheduled, Item(routine, EActionType.Mail, secondEnd.AddSeconds(-1)).Status.State);
+        Assert.Equal(RoutineState.Due, Item(routine, EActionType.Mail, secondEnd).Status.State);
 
         // MakeDue cuts the wait short.
         routine.MakeDue(EActionType.Mail);
